AgentEventData loses the difference between a field that was never set and one that was set once the message is written out. An unset text field such as Summary goes out carrying its fallback, so the receiver sees HasSummary as true. An Archived value explicitly set to false is left out, so the receiver sees HasArchived as false. Every optional scalar should be written exactly when its Has* property reports true, including explicit 0 and false, so that presence survives a round trip. Field numbers, encodings and in-memory reads must stay as they are.

The optional scalars in this class keep track of whether they were ever assigned, and a Has* property reports it. That works in memory. It stops working when protobuf-net writes the message, because nothing tells the library about that state. The class has private methods such as IsSummarySet and IsArchivedSet that return the right answer, but those names mean nothing to the serializer, so it never asks them.

What protobuf-net does recognise, for a member X, is a parameterless bool method called ShouldSerializeX, or a companion property called XSpecified. When it finds one, it consults it before writing the member. When it finds neither, it calls the getter and decides from the value alone: a null reference is skipped, and for a non-required number or bool a zero or false is skipped as the implicit default. Both rules go wrong here, in opposite directions.

Text goes wrong first. The Summary getter replaces a null field with the result of yi.l, and its comment rightly says the fallback is not stored, so HasSummary stays false after the read. But the serializer reads through that same getter. Take a new object on which Summary was never assigned, and call the fallback F. HasSummary is false on the sender, the serializer receives F, which is not null, and writes it. The receiver assigns F through the setter and HasSummary is true there. With the presence check in place the serializer is told false, writes nothing for Summary, and the receiver still reads F from its own getter while HasSummary correctly stays false.

Archived shows the opposite error. Its comment says that unset reads as false and that false is also a valid explicit value. With Archived = false assigned, HasArchived is true on the sender, yet the value equals the implicit default and is dropped, so the receiver reports HasArchived as false. Once the check is honoured, field 8 goes out as the two bytes 40 00 and the receiver reports true. An Archived that was never assigned produces no bytes either way, and true is written either way. The numeric scalars, Timestamp and EndTime, have the same trouble with an explicit 0.

So the remedy is to expose the presence state under the name the library looks for, with each method returning the existing Has* property. The old Is*Set methods hold exactly that logic under an unrecognised name, and being private they have no callers outside the class. I replace them rather than keep two sets of methods that answer the same question.

Only five scalars have such a method today: NotificationSeverity, Summary, Archived, EndTime and SubType. Timestamp, Type and Guid have a Has* property but no check at all, so renaming alone would leave three fields behaving as they do now. I want all eight covered. Gathering the methods in one block also makes the set easy to compare against the scalars, and lets one comment explain why the names matter. That explanation is important, because the methods look unused to anyone reading only C#, and a tidy-minded rename would silently bring the problem back.

I considered the other hooks. Marking the members as required would write every scalar always, which fixes an explicit false but makes every unset field look present. A DefaultValue attribute compares values, so it can never separate an assigned default from an absent one. The XSpecified convention would work, but it means either renaming the public Has* properties, which other code probably reads, or adding a second public property beside each. Private methods leave the public surface alone.

Returning null from the text getters would also stop the fallback from being written, but it changes what every reader of an unset field gets, and it does nothing for 0 and false. The fallback is a deliberate part of how these getters behave, so I leave reads as they are and change only the decision to write.

The Clear* methods stay. They assign false to the matching Has* property and play no part in writing. The comment above the NotificationSeverity pair describes a check-and-clear pair, which stops being true, so it has to speak only of clearing. The comments on the Summary fallback and on Archived are also worth extending, since those are the two spots where a reader would wonder what ends up in the output.

The bytes do differ for some messages, and that is the point, but the schema does not: field numbers, wire types and optionality are untouched. A receiver using this class reads the same values as before, and only the Has* answers change. Messages already stored still parse; those that carry a fallback from an unset field keep reporting it as present, since nothing in them says otherwise. A consumer with its own schema that expects the fallback text always to be there would notice its absence, and that is worth checking. An explicit assignment of the fallback text is still written, because presence rather than content decides.

The effect reaches beyond direct use of this type. DiagnosticSessionEventData and ObjectContentSummaryEventData carry an AgentEventData as their parent, so their nested data gets the same correction without any change there. Nested message members and the entity lists need no check of their own: protobuf-net already skips a null reference and writes one entry per list element.

A test should push instances through a real protobuf-net round trip, not just call the properties, because the whole matter hinges on the library finding the methods by name. An empty instance should come back with all eight Has* properties false. One with Timestamp and EndTime at 0 and Archived at false should come back with those three true and the rest false. One where each text field is assigned its own fallback should come back with all of them present. A last case should set a field, clear it with HasSummary = false, and confirm that it is absent after reading.

@@ -109,14 +109,9 @@
         }
 
         /// <summary>
-        /// Reports presence through HasNotificationSeverity; Summary, Archived, EndTime and SubType
-        /// have the same check-and-clear pair.
-        /// </summary>
-        private bool IsNotificationSeveritySet()
-        {
-            return this.HasNotificationSeverity;
-        }
-
+        /// Returns the field to unset through HasNotificationSeverity; Summary, Archived, EndTime
+        /// and SubType have the same kind of method.
+        /// </summary>
         private void ClearNotificationSeverity()
         {
             this.HasNotificationSeverity = false;
@@ -162,7 +157,8 @@
                 if (result == null)
                 {
                     // Reached only when _summary is null; the fallback is not stored, so
-                    // HasSummary stays false after this read.
+                    // HasSummary stays false after this read and ShouldSerializeSummary keeps the
+                    // fallback out of the output.
                     result = yi.l(null, 1289255313, '\u0013', 7);
                 }
                 return result;
@@ -191,11 +187,6 @@
             }
         }
 
-        private bool IsSummarySet()
-        {
-            return this.HasSummary;
-        }
-
         private void ClearSummary()
         {
             this.HasSummary = false;
@@ -245,7 +236,7 @@
 
         /// <summary>
         /// Unset reads as false, which is also a valid explicit value; HasArchived separates the
-        /// two.
+        /// two, and ShouldSerializeArchived carries that difference into the output.
         /// </summary>
         [ProtoMember(8, IsRequired = false, Name="archived", DataFormat=DataFormat.Default)]
         public bool Archived
@@ -279,13 +270,6 @@
             }
         }
 
-        private bool IsArchivedSet()
-        {
-            bool result = this.HasArchived;
-            
-            return result;
-        }
-
         private void ClearArchived()
         {
             this.HasArchived = false;
@@ -322,11 +306,6 @@
             }
         }
 
-        private bool IsEndTimeSet()
-        {
-            return this.HasEndTime;
-        }
-
         private void ClearEndTime()
         {
             this.HasEndTime = false;
@@ -390,11 +369,6 @@
             }
         }
 
-        private bool IsSubTypeSet()
-        {
-            return this.HasSubType;
-        }
-
         private void ClearSubType()
         {
             this.HasSubType = false;
@@ -425,6 +399,52 @@
                 return this._triggeredEntities;
             }
         }
+
+        /// <summary>
+        /// protobuf-net finds each ShouldSerialize* method by name and writes the matching member
+        /// only when it returns true. Without one, an unset string would be written as its getter's
+        /// fallback and an explicit 0 or false would be left out. Every optional scalar needs one,
+        /// and the names must follow the property names.
+        /// </summary>
+        private bool ShouldSerializeTimestamp()
+        {
+            return this.HasTimestamp;
+        }
+
+        private bool ShouldSerializeNotificationSeverity()
+        {
+            return this.HasNotificationSeverity;
+        }
+
+        private bool ShouldSerializeType()
+        {
+            return this.HasType;
+        }
+
+        private bool ShouldSerializeSummary()
+        {
+            return this.HasSummary;
+        }
+
+        private bool ShouldSerializeArchived()
+        {
+            return this.HasArchived;
+        }
+
+        private bool ShouldSerializeEndTime()
+        {
+            return this.HasEndTime;
+        }
+
+        private bool ShouldSerializeGuid()
+        {
+            return this.HasGuid;
+        }
+
+        private bool ShouldSerializeSubType()
+        {
+            return this.HasSubType;
+        }
         /// <summary>
         /// Explicit interface member protobuf-net calls to store or fetch unknown fields; with
         /// createIfMissing false it returns null when nothing was stored yet.
